An import only works today when the sheet lists every open installment of the contract line. Leaving out the ones that do not change makes the total check refuse the whole import. Users should be able to import a sheet holding just the installments they want to alter, as long as the line keeps its total. Any installment the import does not save, whether left out of the sheet or on a failing row, should count with its stored amount, even where that now refuses a sheet accepted today or accepts one refused today. The error text stays as it is.

The total check adds up the DocTotal of every sheet row whose value converts, adds the DocTotal of the installments in allInstallments that are closed, and compares the result with the sum of all of them. An installment that is open and absent from the sheet appears on the right side of that comparison but not on the left. So the check is really asking for a complete sheet of open installments, although nothing in the row loop needs one: each row is fetched by its own Id and updated by itself.

Take three open installments of 100 each. A sheet that moves 50 from the second to the first, with rows of 150 and 50, leaves the line at 300. The present lines compute 200 plus nothing closed, compare it with 300 and throw. If the third installment happens to be closed, the same sheet gives 200 plus 100 and passes. The state of an installment nobody touches decides the outcome, which is hard to explain to a user.

The same gap also lets wrong sheets through. With the same three installments, rows of 150 and 150 for the first two give 300 and pass, while the line then holds 150, 150 and the untouched 100, which is 400. Failing rows behave alike, because their DocTotal is collected before validation. Rows of 150, 50 and 100 pass today even if the first one is rejected for a bad date, leaving 100, 50 and 100 stored, or 250.

What the check should compare is the total the line will hold once the import is saved. I get there by tracking the net change: for each row that reaches InstallmentsImported, I add the sheet DocTotal minus the DocTotal the installment had when it was fetched. Everything else contributes zero change, so it counts with its stored amount whether it is closed, left out or rejected. For 150 and 50 against 100 and 100 the change is zero and the result is 300. For 150 and 150 it is 100, the result is 400 and the import is refused. In the rejected-row case it is minus 50, giving 250, also refused.

The nearest alternative is to keep the list of sheet amounts and only add the open installments that are missing from the sheet. That needs a set of Ids alongside the list, and it still counts amounts of rows that were never saved. It also goes wrong when an Id cannot be read, since the row's amount and the stored one would both be added. The running difference needs one decimal and treats all those cases by the same rule.

Order matters in the loop. The sheet DocTotal must still be converted before the lookup, so a value that does not convert fails at the same point as now. The stored DocTotal has to be read right after the lookup, before UpdateInstallmentFromRow overwrites it on the same object. An Id without a record leaves installment null, so I read it with a fallback to zero; that row then fails and never reaches the addition. The change is added only after Update succeeds. If one Id appears on two rows, the second fetch probably sees the value just written within the transaction, so the differences chain to the final amount; that should be confirmed.

There is one looser consequence. If every row fails, the change is zero and the total check passes, where today it may throw because of the sheet's amounts. Nothing has been saved in that case, so I think ending normally is right. The closed-installment check still runs before the total check, and the message keeps its text and its second value, LineTotal; only the first value now reports the resulting total. The import wizard constructs the service directly, and no public member or constructor changes for it.

Tests should pin the partial sheet of 150 and 50 passing with the third installment open and again with it closed, a single row of 150 refused with 350 as the first value, and 150 and 150 refused with 400. A sheet of 150, 50 and 100 whose first row fails validation should be refused with 250, and one whose failing row leaves its amount unchanged should still pass.

@@ -133,9 +133,9 @@
         Contract contract, List<Installment> allInstallments)
     {
         var totalRows = dataTable.Rows.Count;
-        // Collects the DocTotal of every row whose value converts, including rows that later fail
-        // validation, so the final sum covers the whole sheet.
-        var updatingInstallment = new List<decimal>();
+        // Net change that the saved rows make to the line's total. Installments that are left out of
+        // the sheet, and rows that fail, add nothing here and so count with their stored DocTotal.
+        var totalChange = decimal.Zero;
         var installment = new Installment();
         // Every installment found by Id is kept, so the closed-status check can run once after all
         // rows.
@@ -149,9 +149,9 @@
 
             try
             {
-                // Captured before the lookup; a DocTotal that cannot convert throws here, and the
-                // row is reported as not imported without adding to the sum.
-                updatingInstallment.Add(row[Installment.FieldsName.DocTotal].To<decimal>());
+                // Captured before the lookup; a DocTotal that cannot convert throws here, before the
+                // installment is fetched and without adding to the net change.
+                var sheetDocTotal = row[Installment.FieldsName.DocTotal].To<decimal>();
 
                 // BUSCA a parcela existente primeiro
                 int installmentId = row[Installment.FieldsName.Id].To<int>();
@@ -159,6 +159,10 @@
                 // into a not-found error for this row only.
                 installment = DBContractOne.GetByKey<Installment>(installmentId, "Parcela")!;
 
+                // Read before the row overwrites it. The zero for a missing installment is never
+                // used, because that row fails validation below.
+                var storedDocTotal = installment?.DocTotal ?? decimal.Zero;
+
                 if (installment != null)
                     closedInstallments.Add(installment);
 
@@ -166,6 +170,9 @@
                 installment = UpdateInstallmentFromRow(row, contractId, contractLineId, contractLine, contract, allInstallments, installment);
                 installment.Update();
                 InstallmentsImported.Add(installment);
+
+                // Reached only when the row was saved.
+                totalChange += sheetDocTotal - storedDocTotal;
             }
             catch (Exception ex)
             {
@@ -183,7 +190,7 @@
         if(closedInstallments.Any(x => x.InstallmentStatusEnum == InstallmentStatusEnum.Closed))
             throw new Exception("Não é possivel alterar parcelas ja fechadas");
 
-        ValidateTotalSum(contractLine, updatingInstallment, allInstallments);
+        ValidateTotalSum(contractLine, totalChange, allInstallments);
     }
 
     private Installment UpdateInstallmentFromRow(DataRow row, int contractId, int contractLineId,
@@ -278,19 +285,19 @@
     }
 
     /// <summary>
-    /// Adds the sheet's DocTotals to those of installments already closed and requires the result
-    /// to equal the total of the line's installments as read before the import. With originals 100,
-    /// 100 and 100, one of them closed, a sheet of 150 and 50 gives 200 + 100 = 300 and passes,
-    /// while 150 and 100 gives 350 and throws; the message reports LineTotal as its second value.
-    /// </summary>
-    private void ValidateTotalSum(ContractLine contractLine, List<decimal> updatingInstallment, List<Installment> allInstallments)
-    {
-        var updatingTotal = updatingInstallment.Sum();
-        var closedInstallments = allInstallments.Where(x => x.InstallmentStatusEnum == InstallmentStatusEnum.Closed).ToList();
-        updatingTotal += closedInstallments.Sum(x => x.DocTotal);
-        if (updatingTotal != allInstallments.Sum(x => x.DocTotal))
+    /// Applies the net change of the saved rows to the total of the line's installments as read
+    /// before the import and requires that total to stay the same. The sheet may hold only some of
+    /// the installments: the others count with their stored DocTotal, open or closed. With originals
+    /// 100, 100 and 100, a sheet of 150 and 50 gives 300 and passes, while a sheet of only 150 gives
+    /// 350 and throws; the message reports LineTotal as its second value.
+    /// </summary>
+    private void ValidateTotalSum(ContractLine contractLine, decimal totalChange, List<Installment> allInstallments)
+    {
+        var originalTotal = allInstallments.Sum(x => x.DocTotal);
+        var resultingTotal = originalTotal + totalChange;
+        if (resultingTotal != originalTotal)
             throw new Exception("Soma total das parcelas ({0}) difere do valor da linha ({1})"
-                .i18n(updatingTotal, contractLine.LineTotal));
+                .i18n(resultingTotal, contractLine.LineTotal));
     }
 
     private InstallmentNotImported CreateInstallmentNotImported(DataRow row, string errorMessage)
